Both tests for fetching a device's profiles spell out the same sequence: call the service, insist on exactly one profile, insist on its exact type. The rule behind it is explained only in the first test. Further down, the same tests demand a single assignment, group, name, product or element in a different way, which throws a general exception instead of failing as an assertion. Please state the fetch-and-check rule once and make every "exactly one" expectation fail the same way. Each value checked today must still be checked, with the same devices and type filters.

Both tests open with the same steps. They call GetProfilesForDevice with the shared client, keep the list in a local named profiles, and pass it through Assert.Single and then Assert.IsType. Only the device id, the type list and the expected class differ. The list is never used again after that, so it is a stepping stone each test has to declare. The comment explaining what the pair of assertions demands sits in the vending test alone, and the prime card test relies on the same rule without saying so.

There is a second, quieter duplication. Once the profile is in hand, the tests switch from Assert.Single to LINQ's Single for the nested collections: DeviceProfileAssignments, OneTouchGroups, Name, OneTouchProducts and Elements. Both spellings express the same expectation, but they fail differently. Assert.Single reports an xunit assertion failure about the collection, while the LINQ call throws an InvalidOperationException, which reads like a crash in the test rather than a broken expectation about the conversion.

I want one private generic method, GetOnlyProfile, that takes the device id and the type list, makes the service call, and returns the only profile as the requested class. It can stay an instance method because it needs _client. The explanation of Assert.Single and IsType moves there with the code it describes, together with the meaning of a null list. Constraining the type parameter to DeviceProfile fits what the list holds and stops someone from asking for a class that could never be in it.

I considered a params array of types, which would shorten the vending call, but omitting the argument would then produce an empty array instead of null. The prime card test deliberately passes null to mean no filter, and an empty list may well mean something else to the service. Keeping List<DeviceProfileType> as the parameter sends the same arguments as today. I also leave the two tests separate rather than folding them into a theory, because the values they check after the fetch have almost nothing in common.

For the nested collections I use Assert.Single throughout and give each element a local before reading from it. A line such as the one for the product's Green value currently checks the count and the value in one expression, so separating them means the failing line tells which of the two went wrong. With the LINQ calls gone, nothing in the class needs System.Linq, so that import goes as well. The qualified name of PrimeCardServiceProfile stays as it is, since the proxy namespace is also imported and probably has a type with the same short name.

Take a vending group that came back with two names. Under the present lines group.Name.Single() throws InvalidOperationException before the text is compared. Under the new lines Assert.Single(group.Name) fails as an assertion at that step. With exactly one name whose text is Tageskarten, both versions go on and pass that check. An empty Name collection follows the same pattern: an exception now, an assertion failure afterwards.

At the top level the outcome does not move. If APM01 with the ApmVending filter returned two profiles, Assert.Single rejects the list today and would still reject it inside the helper. If it returned one profile of a class derived from VmProfile, IsType refuses it in both cases, because it compares exact types and I am not relaxing that to an assignability check. A failure in the fetch now has one more stack frame, but the calling test remains in the trace.

These are the tests themselves, so no further test is needed; what matters is that every expectation survives. The assignee id, the catalogue flag, the group text, the 0x66 colour component, the locker and receipt settings, the decrypted password and the ticket production type are all still compared with the same values. The file's opening comment still describes the two tests correctly, and I extend it with a sentence about the shared fetch so a reader knows where the single-profile rule lives.

@@ -3,11 +3,11 @@
  * and checks how the proxy's profiles are converted into the Oss.DeviceProfileConfiguration types.
  * The constructor points a client at the v28 profile path with an APM header, and Dispose aborts
  * it. One test filters by profile type for APM01 and walks the vending profile's nested settings.
- * The other passes no filter for POS01 and gets a prime card profile.
+ * The other passes no filter for POS01 and gets a prime card profile. Both fetch through one
+ * helper that fails unless exactly one profile of the expected type comes back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorvoZo.Oss.DeviceProfileConfiguration;
 using TorvoZo.Oss.DeviceProfileConfigurationServices;
 using TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy;
@@ -35,23 +35,34 @@
             _client.Abort();
         }
 
+        // Fetches the device's profiles and returns the only one. Assert.Single fails unless
+        // exactly one profile came back, and IsType requires exactly TProfile, not a subtype of it.
+        // A null type list means no filter.
+        private TProfile GetOnlyProfile<TProfile>(string deviceId, List<DeviceProfileType> types)
+            where TProfile : DeviceProfile
+        {
+            List<DeviceProfile> profiles = DeviceProfileConfigurationService.GetProfilesForDevice(_client, deviceId, types);
+
+            return Assert.IsType<TProfile>(Assert.Single(profiles));
+        }
+
         [Fact]
         public void GetProfilesForDevice_ConvertsTheVendingProfileAndItsSettings()
         {
             // The type list restricts the result; here only ApmVending is asked for.
-            List<DeviceProfile> profiles = DeviceProfileConfigurationService.GetProfilesForDevice(_client, "APM01", new List<DeviceProfileType> { DeviceProfileType.ApmVending });
+            var vending = GetOnlyProfile<VmProfile>("APM01", new List<DeviceProfileType> { DeviceProfileType.ApmVending });
 
-            // Assert.Single fails unless exactly one profile came back, and IsType requires
-            // exactly VmProfile, not a subtype of it.
-            var vending = Assert.IsType<VmProfile>(Assert.Single(profiles));
             Assert.Equal(DeviceProfileType.ApmVending, vending.Type);
-            Assert.Equal(new Guid("5b6c7d8e-9fa0-4b1c-8d2e-3f4a5b6c7d8e"), vending.DeviceProfileAssignments.Single().AssigneeId);
+            var assignment = Assert.Single(vending.DeviceProfileAssignments);
+            Assert.Equal(new Guid("5b6c7d8e-9fa0-4b1c-8d2e-3f4a5b6c7d8e"), assignment.AssigneeId);
             Assert.True(vending.OneTouchSettings.ShowCatalogOnCards);
-            OneTouchGroup group = vending.OneTouchSettings.OneTouchGroups.Single();
-            Assert.Equal("Tageskarten", group.Name.Single().Text);
+            OneTouchGroup group = Assert.Single(vending.OneTouchSettings.OneTouchGroups);
+            var name = Assert.Single(group.Name);
+            Assert.Equal("Tageskarten", name.Text);
+            var product = Assert.Single(group.OneTouchProducts);
             // Green is the green component of the product's background colour, kept as the raw
             // number.
-            Assert.Equal(0x66, group.OneTouchProducts.Single().BackgroundColor.Green);
+            Assert.Equal(0x66, product.BackgroundColor.Green);
             Assert.Equal(LockerProductionType.SeperateIfNoOtherTicket, vending.LockerSettings.LockerProductionType);
             Assert.Equal(ApmReceiptType.AutomaticReceipt, vending.ReceiptTicketVending);
         }
@@ -61,12 +72,12 @@
         {
             // A null type list means no filter; for this device the host holds only the prime card
             // profile.
-            List<DeviceProfile> profiles = DeviceProfileConfigurationService.GetProfilesForDevice(_client, "POS01", null);
+            var primeCard = GetOnlyProfile<Oss.DeviceProfileConfiguration.PrimeCardServiceProfile>("POS01", null);
 
-            var primeCard = Assert.IsType<Oss.DeviceProfileConfiguration.PrimeCardServiceProfile>(Assert.Single(profiles));
             // The converted profile carries the password decrypted, as plain text.
             Assert.Equal("partner-secret", primeCard.Password);
-            Assert.Equal(PrimeCardTicketProductionType.Tickets, primeCard.Elements.Single().TicketProductionType);
+            var element = Assert.Single(primeCard.Elements);
+            Assert.Equal(PrimeCardTicketProductionType.Tickets, element.TicketProductionType);
         }
     }
 }
